The host release year is wrong or missing for some ACADVER values. Any host newer than R25.1 is reported as "2026", and a version inside a known major version with no year of its own borrows the year of the release below it, although the method promises an empty result for an unknown version. A version with a third number, such as "25.1.0", gives an empty result although its release is known. Only releases we actually know should get a year, judged by the first two numbers alone; everything else should be empty. A wrong year misleads test reports and year-dependent commands.

GetC3DVersion promises the release year of the host, and an empty string when the version is unknown. The present code does not keep the second half of that promise. It takes the leading digits and dots of ACADVER, parses them as one decimal, and walks a switch whose arms are all lower bounds. A lower bound answers the question "at least this release", while the method is asked "which release exactly".

The top arm shows the effect most plainly. With ACADVER at "26.0s", the scan stops at the letter and leaves "26.0", the decimal is 26.0, and the first arm, >= 25.1m, returns 2026. The caller gets "2026" for a host that is not R25.1. Every later host gets the same answer, so the method keeps naming an old year with full confidence. Only versions below 23.0 reach the default arm and come back empty, which means the unknown case works for old hosts and fails for new ones.

The same flaw sits between the major versions. R24.3 is the last release of its major version in the table, so "24.7" satisfies >= 24.3m and reads as 2024, and "23.5" satisfies >= 23.1m and reads as 2020. Such versions may never ship, but they are exactly the ones for which the code has no knowledge, and it should say so instead of borrowing the nearest year below.

There is a second fault in how the number is read. The scan accepts any number of dots, and decimal parsing accepts only one. For "25.1.0" the scan keeps the whole text, decimal.TryParse refuses it, and the method returns an empty string although the first two numbers name R25.1 beyond doubt. So one kind of unknown version gets a year, and one kind of known version gets none.

Both faults come from treating a version as a quantity. A release here is named by two whole numbers, and the comment above the switch already lists the releases that way. I therefore read the two numbers as integers and match the pair exactly. "26.0s" becomes the pair 26 and 0, matches no arm, and gives an empty string; "25.1.0" becomes 25 and 1 and gives "2026", because reading ends after the second number. An ordinary "25.1s" gives "2026" before and after.

A smaller step would be to add an upper bound to the first arm, or to add an arm for the next release. The upper bound leaves the gaps between major versions as they are, and a new arm only moves the problem one release further on. It would also need a year that nothing in this code states. Working out the year by arithmetic from the major and minor number is no better: the comment shows two releases under R23, four under R24 and two so far under R25, so there is no fixed step to compute with. A plain table of known pairs is honest about what is known, and supporting a new host becomes one added arm.

Keeping the decimal and matching it exactly is the closest alternative. It would fix the open-ended arms, but the reading would still need a rule for the second dot, and a decimal treats "25.10" and "25.1" as equal although they are different version numbers. With integers, "25.10" is minor 10 and stays unknown, where today it reads as 2026. I accept that difference, since the table has no such release.

The reading has some edges I want to preserve. A bare "25", or "25" followed by a letter, parses to 25 today and lands on 2025, so a missing second number has to count as 0. "25." behaves the same way today and does so afterwards. Text that starts with no digit, including an empty ACADVER, still gives an empty string, because there is nothing for the first parse to accept. A number too large for an int is refused as well, which fits the unknown case. A malformed "25..1" is empty today and reads as 25 and 0 afterwards, since nothing past the missing second number is looked at; I do not think that deserves a special rule.

For callers the signature and the shape of the result stay the same: a four-digit year or an empty string. TestingFilesCommand passes the result through int.TryParse and yields null when it fails, so on an unlisted newer host it now gets null where it used to get 2026. TestReportViewModel takes the string as its version and will have an empty one there. Both already have to live with an empty result, since the method can return one today, but how the report presents an empty version still has to be checked.

I put the reading into a small private helper, with a second one that skips digits, because the same digit scan is needed for both numbers. That leaves GetC3DVersion with the system variable, the table and the formatting of the year. The summary also needs to say that unlisted newer and older releases count as unknown, and the comment beside the table should explain why a missing pair must not fall back to a neighbour, or someone will probably restore the lower bounds for convenience.

A test should pin down each of the eight listed pairs with its year, then "26.0s", "24.7" and "22.0" as empty, "25.1.0" as "2026", and "25" as "2025". Since the public method reads ACADVER from the host, such a test probably has to run inside the host or reach the mapping some other way; I leave the access level private here. The important assertion is the one for a version above the newest arm, because that is the case that becomes real with every new host release.

@@ -36,34 +36,30 @@
 
         /// <summary>
         /// The host's release year (for example "2026") from its ACADVER version; empty when the
-        /// version is unknown.
+        /// version is unknown, which includes any newer or older release that has no year listed
+        /// here. Only the first two numbers of the version count.
         /// </summary>
         public static string GetC3DVersion()
         {
             string acadVer = (AcadApplication.GetSystemVariable("ACADVER") as string ?? string.Empty).Trim();
-            int end = 0;
-            while (end < acadVer.Length && (char.IsDigit(acadVer[end]) || acadVer[end] == '.'))
-            {
-                end++;
-            }
-
-            if (!decimal.TryParse(acadVer.Substring(0, end), NumberStyles.Number, CultureInfo.InvariantCulture, out var version))
+            if (!TryReadRelease(acadVer, out int major, out int minor))
             {
                 return string.Empty;
             }
 
-            // Each release adds 0.1 within a major version: R23.0 = 2019, R23.1 = 2020,
-            // R24.0 = 2021 ... R24.3 = 2024, R25.0 = 2025, R25.1 = 2026.
-            int year = version switch
+            // Each release adds 1 to the second number within a major version: R23.0 = 2019,
+            // R23.1 = 2020, R24.0 = 2021 ... R24.3 = 2024, R25.0 = 2025, R25.1 = 2026.
+            // The match is exact: a release missing here must not take the year of a neighbour.
+            int year = (major, minor) switch
             {
-                >= 25.1m => 2026,
-                >= 25.0m => 2025,
-                >= 24.3m => 2024,
-                >= 24.2m => 2023,
-                >= 24.1m => 2022,
-                >= 24.0m => 2021,
-                >= 23.1m => 2020,
-                >= 23.0m => 2019,
+                (25, 1) => 2026,
+                (25, 0) => 2025,
+                (24, 3) => 2024,
+                (24, 2) => 2023,
+                (24, 1) => 2022,
+                (24, 0) => 2021,
+                (23, 1) => 2020,
+                (23, 0) => 2019,
                 _ => 0
             };
             return year == 0 ? string.Empty : year.ToString(CultureInfo.InvariantCulture);
@@ -91,6 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two numbers that name a release from the start of an ACADVER version, so
+        /// "25.1s" gives 25 and 1. A missing second number reads as 0, and whatever follows the
+        /// second number is ignored. False when the version does not start with a number.
+        /// </summary>
+        private static bool TryReadRelease(string acadVer, out int major, out int minor)
+        {
+            minor = 0;
+            int majorEnd = SkipDigits(acadVer, 0);
+            if (!int.TryParse(acadVer.Substring(0, majorEnd), NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+
+            if (majorEnd == acadVer.Length || acadVer[majorEnd] != '.')
+            {
+                return true;
+            }
+
+            int minorStart = majorEnd + 1;
+            int minorEnd = SkipDigits(acadVer, minorStart);
+            return minorEnd == minorStart
+                || int.TryParse(acadVer.Substring(minorStart, minorEnd - minorStart), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        /// <summary>
+        /// The index of the first character at or after <paramref name="index"/> that is no digit.
+        /// </summary>
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
